DrawableTraits2 only accepts lights one at a time. A caller with a set of light ids has to write its own loop, and if producing the ids fails halfway, the lights handled so far are already attached to the traits. Let callers hand over a whole sequence of light ids in one call. They should be added in the given order, with repeats kept, just as individual calls would do. A sequence that fails while being read must add nothing, an empty one must do nothing, and null must raise ArgumentNullException. Adding a single light must work as it does now.

Today the only route for a light is AddLight in ImpDrawableTraits2. It asks Gi for the list stored under "AcGiDrawableTraits.Lights" and calls Add on it with the one id. That is fine for one light, but a drawable lit by several has to loop outside the wrapper. Every turn of that loop fetches the same list again by the same string key, and the caller has to decide alone what should happen if its source of ids breaks down partway.

The second point matters more to me than the repeated lookup. Ids often come from a lazy query, and a lazy query can throw while it is being walked. Suppose a sequence yields A, then B, then throws. With a caller's loop over AddLight, A and B are already in the list when the exception arrives, and AddLight offers no way to take them back. If the wrapper takes the whole sequence, it can read it to the end first and only then touch the stored list, so the same input leaves the lights exactly as they were.

I put the public method, AddLights, on DrawableTraits2, since that is the type callers hold; ImpDrawableTraits2 is internal. It checks for null, copies the ids into a List<ObjectId>, and passes the copy to a core step when there is at least one id. Copying also covers a caller whose sequence is somehow backed by the very list being appended to, because enumeration has finished before the first Add. The parameter is IEnumerable<ObjectId>, so arrays, lists and queries all fit without further overloads.

The core step is virtual rather than abstract. The constructor of DrawableTraits2 is private protected, so any other subclass must sit in the same assembly, but I would still have to check whether one exists. A default that calls AddLight for each id is correct for any such class and forces nothing on it. Making the step private protected as well keeps it out of the public surface, so outside code sees just one new method and no second way to add lights that skips the null check and the copy.

ImpDrawableTraits2 then overrides the core step to fetch the list once and add each id to it. I could leave it on the default and get the same lights, but then each id would cost another lookup by key, which is the small waste a batch call is well placed to avoid. The key would now appear in two members, and a typing slip in one of them would send lights to a separate list without any error. I therefore give it a private constant with the same text, and AddLight uses that constant too.

Take the ids A, B, A. Through AddLight that is three calls, three list fetches and three Adds, in the order A, B, A. Through the new method it is one fetch and the same three Adds in the same order. I deliberately do not drop the repeated A: AddLight makes no such check, and a batch that filtered repeats would give a different result from the loop it replaces. Null ids inside the sequence likewise go through as AddLight passes them.

An empty sequence returns without calling Gi at all. That is safer than fetching the list and adding nothing, since asking for a list probably creates an entry when none is there yet. A null sequence throws ArgumentNullException naming lightIds. I check it explicitly because the List constructor would also throw, but would name its own parameter, which tells the caller little.

A test should pin down that A, B, A arrives in that order after any lights already added singly, which also shows that both routes share one key. It should cover a sequence that throws after two ids and confirm that neither was added, and then the empty and null cases. A single AddLight call should be checked to still land under "AcGiDrawableTraits.Lights". The comment at the top describes how members reach Gi, so it needs a sentence on how the batch call is divided between the two classes.

@@ -4,9 +4,11 @@
  * implements every abstract member by passing this instance and a string key to Gi. Keys are the
  * native declaring class plus the member name; for highlight properties the enum value's name is
  * appended, so that key is built at run time. SetLayerFlags is the one member that does not
- * forward: it always throws.
+ * forward: it always throws. AddLights lives in DrawableTraits2, which checks and copies the ids;
+ * ImpDrawableTraits2 only supplies the step that stores them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -55,6 +57,35 @@
 		/// </summary>
 		public abstract Variant GetHighlightProperty(HighlightProperty propertyType);
 
+		/// <summary>
+		/// Adds several lights in the order given; repeated ids are kept. The sequence is read to
+		/// its end before the first light is added, so one that throws part way adds nothing.
+		/// </summary>
+		public void AddLights(IEnumerable<ObjectId> lightIds)
+		{
+			if (lightIds == null)
+			{
+				throw new ArgumentNullException(nameof(lightIds));
+			}
+
+			List<ObjectId> pending = new List<ObjectId>(lightIds);
+			if (pending.Count > 0)
+			{
+				AddLightsCore(pending);
+			}
+		}
+
+		/// <summary>
+		/// Stores the ids copied by AddLights; the list is never null or empty.
+		/// </summary>
+		private protected virtual void AddLightsCore(List<ObjectId> lightIds)
+		{
+			foreach (ObjectId lightId in lightIds)
+			{
+				AddLight(lightId);
+			}
+		}
+
 		// Mark: Constructor
 
 		/// <summary>
@@ -73,6 +104,8 @@
 	/// </summary>
 	internal sealed class ImpDrawableTraits2 : DrawableTraits2
 	{
+		private const string LightsKey = "AcGiDrawableTraits.Lights";
+
 		public ImpDrawableTraits2(IntPtr unmanagedPointer, bool autoDelete)
 		: base(unmanagedPointer, autoDelete)
 		{
@@ -123,7 +156,20 @@
 		/// </summary>
 		public override void AddLight(ObjectId lightId)
 		{
-			Gi.List<ObjectId>(this, "AcGiDrawableTraits.Lights").Add(lightId);
+			Gi.List<ObjectId>(this, LightsKey).Add(lightId);
+		}
+
+		/// <summary>
+		/// Fetches the Lights list once for the whole batch; like AddLight, it makes no duplicate
+		/// or null-id check.
+		/// </summary>
+		private protected override void AddLightsCore(List<ObjectId> lightIds)
+		{
+			var lights = Gi.List<ObjectId>(this, LightsKey);
+			foreach (ObjectId lightId in lightIds)
+			{
+				lights.Add(lightId);
+			}
 		}
 
 		/// <summary>
